When nobody picks an option in a choice event, the game always settles on the first one. An event author who wants another outcome for an ignored choice has to reorder the options, which may also change how they are presented. Let the author set, per event, what happens when no pick is made: take the first option, take one particular option, or draw one at random. Events that set nothing must keep taking the first. If the particular option is missing or does not belong to the event, report an error and take the first.

When PerformVoid runs and chosenChoice is still null, it fetches the options and, if there are any, calls Choose with choices[0]. That index is the whole policy for an ignored choice, and the class summary states it as such: the first is the default. The order of the EventChoice children therefore does two jobs. It is the order of the options, probably also the order in which they are shown, and it silently decides what happens to a player who never answers. An author who wants the third option to be the penalty for ignoring the event can only get that by moving it to the front.

I want that decision to be a setting on the component. Three policies seem worth having: the first option, one named option, and a random one. A small enum nested in the class, DefaultPick, expresses that, with a serialized field defaultPick to select the policy and a second field, defaultChoice, for the named option. First is the enum's zero value and also the field initialiser, so events that were authored before the fields exist keep their present result without anyone touching them.

A lone defaultChoice reference, where null means the first option, would be shorter, but it leaves no room for the random draw. It would also make a lost reference look the same as a deliberate lack of one. With an explicit mode, a missing reference under Specific is plainly a mistake and can be reported. An integer index would be worse still, because it would bring back the dependence on child order that I am trying to remove.

The picking moves into a private GetDefaultChoice, which returns null when there are no options. PerformVoid then only asks for the default and passes it to Choose if there is one. Keeping Choose as the single way in matters, because the summary promises that the choice is kept in the prediction's save data, and a defaulted choice has to be recorded just like a picked one. This matters most for Random: the drawn option should be restored after a load and not drawn again. I expect the load path to set chosenChoice before this effect performs, but that is worth checking.

Take an event with options A, B and C and no pick. Under the present lines choices[0] is A, always. Under the new lines, First still gives A. Specific with defaultChoice set to C gives C, wherever C sits among the children. Random calls Random.Range(0, 3), whose integer form excludes the upper bound, so it yields 0, 1 or 2 and every option can come up. With a single option the range is 0 to 1, which always gives index 0, so Random and First agree there.

The awkward case is Specific with a reference that is empty or points at an option of some other event. Accepting a foreign option would store a path that this event probably cannot resolve after a load, so GetDefaultChoice checks that defaultChoice is among its own choices. If it is not, it logs an error with the object's name and falls back to the first option. The event then still resolves as it does today, and the author learns about the bad setup. An event with no options skips Choose, as it does now, and logs nothing, whatever the mode.

Other code reads chosenChoice for its outcome and its Duration, so that field keeps its name and meaning. It is also filled at the same moment as before, which means those readers simply see whichever option was settled on. The random draw uses Unity's shared generator, so only events set to Random consume a number from it. The class summary has to change as well, since it claims the first option is always the default.

A test should pin down that an untouched component still settles on the first option, that Specific picks its option when that is not the first child, and that a foreign or empty reference logs the error and yields the first. For Random, it is enough to assert that the result is one of the event's own options and that the saved path matches it. An option picked beforehand must survive every mode unchanged, because the default is only consulted while chosenChoice is null.

@@ -2,13 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Poses the choice of a choice event: one of its EventChoice children gets chosen (the first is
-/// the default when nobody picks one), the choice is kept in the prediction's save data, and the
+/// Poses the choice of a choice event: one of its EventChoice children gets chosen (when nobody
+/// picks one, defaultPick decides, which means the first unless the event says otherwise), the
+/// choice is kept in the prediction's save data, and the
 /// chosen option's effects run when its animation triggers them.
 /// </summary>
 public class PoseChoiceEventEffect : VoidEventEffect
 {
+    public enum DefaultPick { First, Specific, Random }
+
     public EventChoice chosenChoice;
+
+    [Tooltip("Which option is taken when nobody picks one.")]
+    public DefaultPick defaultPick = DefaultPick.First;
+
+    [Tooltip("The option taken when Default Pick is Specific.")]
+    public EventChoice defaultChoice;
 
     public override EffectType EffectType => EffectType.Choice;
 
@@ -48,9 +57,9 @@
     {
         if (chosenChoice == null)
         {
-            EventChoice[] choices = Choices;
-            if (choices.Length > 0)
-                Choose(choices[0]);
+            EventChoice fallback = GetDefaultChoice();
+            if (fallback != null)
+                Choose(fallback);
         }
 
         // Without a sequence that triggers the chosen option's effects, they run now.
@@ -58,6 +67,29 @@
             yield return RunChosenEffects(EffectType.NONE);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// The option taken when nobody picks one, or null if there are no options.
+    /// </summary>
+    private EventChoice GetDefaultChoice()
+    {
+        EventChoice[] choices = Choices;
+        if (choices.Length == 0) return null;
+
+        switch (defaultPick)
+        {
+            case DefaultPick.Specific:
+                // Only one of this event's own options can be restored by its path after a load.
+                if (System.Array.IndexOf(choices, defaultChoice) >= 0)
+                    return defaultChoice;
+                Debug.LogError("Default choice is not an option of " + name);
+                return choices[0];
+            case DefaultPick.Random:
+                return choices[Random.Range(0, choices.Length)];
+            default:
+                return choices[0];
+        }
     }
 
     private bool HasChoiceEffectsAnimation()
